Evicting the working set folds new articles into the N-gram counts and runs a final distill, then drops everything straight away. The caller has to save before calling, so whatever that last fold adds to the counts never reaches the saved state.

Let a caller optionally supply its own step, typically a save, that runs once the fold and distill are done and while the working set is still in memory. If that step fails, the error should reach the caller and the working set should stay. Eviction without such a step must behave exactly as it does now.

Evict does three things in a fixed order. It folds new articles into the N-gram counts, distills over the vocab and articles, and calls DropWorkingSet. Nothing happens between the distill and the drop, and the method returns only once the working set is gone. Its documentation puts saving on the caller and says that this must be done beforehand, after the initial ingest.

That order has a gap. The class summary lists the N-gram counts as part of the working set, next to vocab and articles. So the fold updates data that the same call discards a moment later, and the save the caller was told to make happened before the update. The body's own comment states the rule plainly: anything not saved before the drop is lost. The fold's work falls under that rule, and today the caller has no moment at which to rescue it.

Take a caller that ingests three articles, saves, and then evicts, with none of the three folded yet. At present the saved state holds the counts without those three, FoldNew brings the in-memory counts up to date, the distill runs, and DropWorkingSet discards the lot. With a step supplied, the fold and distill run the same way, the step then receives the store with the three articles already counted, and a save made there can include them. The drop comes after that. If every article was already folded before the first save, the fold presumably has nothing to add and the step gains the caller little, but it does no harm either.

One way round this is to tell callers to fold before they save. That would push this method's ordering rule out to every host, and it would still leave anything the distill changes after that save. Whether the distiller writes back into the vocab has to be checked in its own code; I don't want the design to depend on the answer. A step placed after both operations covers either case.

Another way is to have Evict save by itself. It would then need a target state path and whatever else Save takes, and the present contract deliberately leaves that with the caller. Taking an action that receives the store keeps the path and the way of saving on the caller's side, while this method only guarantees the moment. I pass the store as an argument so that the step can be a plain method and need not capture a variable.

I add this as a second overload instead of an optional parameter on the existing method. The one-argument signature then stays exactly as it is, both for compiled callers and for anyone who uses the method as a delegate. It forwards with no step, so the sequence it runs is unchanged: null check, fold, distill, drop, report returned. The null check moves along with the shared body and still reports the parameter called store. In the new overload the step may be null, which means the same as leaving it out, so a host that only sometimes has somewhere to save can make one call for both cases.

Failure is the case that matters most. Suppose the step throws an IOException because the disk is full. The call to it sits directly before DropWorkingSet, with no catch and no finally, so the exception reaches the caller and the drop never runs. The data is still in memory and the caller can save again or call Evict again. Dropping in a finally would free memory at the price of losing exactly the data the step was meant to keep, so I leave that out. The cost is that the caller gets no distill report from a failed call, which seems acceptable for something used in a timing log.

There is one limit to spell out. The fold has already happened when the step runs, so articles the step adds to the store are not folded or distilled, and they go with the drop unless the step saves them. The step is meant for saving, and the parameter documentation should say so. The comments about ordering also need to mention the step, because folding now has to come before it as well as before the distill and the drop.

A test should supply a step that records what it sees, and check that it runs once, that it gets the same store, and that vocab, articles and up-to-date counts are still present at that point and gone after the call returns. A second test should throw from the step and check that the same exception comes out with the working set still loaded. A third should compare the one-argument call with a null step and expect the same outcome from both.

@@ -8,6 +8,10 @@
 /// full corpus's worth of working data resident after an ingest. The N-gram counts are
 /// brought up to date with <see cref="Brabevex.Engine.Substrate.NgramOracle.FoldNew"/> before
 /// the distill runs.
+///
+/// The drop discards those updated counts too. A caller that wants to keep them can hand
+/// <see cref="Evict(EncryptedTier2Store, Action{EncryptedTier2Store})"/> a step, typically a
+/// save, that runs after the distill and before the drop.
 ///
 /// Activation is controlled by the <see cref="EnvFlag"/> environment variable: the library
 /// default evicts only when the flag is explicitly set, while the interactive host default
@@ -44,19 +48,44 @@
     /// <summary>
     /// Folds new articles into the N-gram counts, runs a sense distill, then drops the
     /// working set. The caller is responsible for having saved the substrate to its target
-    /// state path beforehand (<c>Save</c> after the initial ingest). Returns the distill
-    /// report for the caller's timing log.
+    /// state path beforehand (<c>Save</c> after the initial ingest). Whatever this call itself
+    /// adds to the N-gram counts comes after that save and is dropped with the rest; use the
+    /// overload with a <c>beforeDrop</c> step to keep it. Returns the distill report for the
+    /// caller's timing log.
     /// </summary>
     public static SenseDistiller.DistillReport Evict(EncryptedTier2Store store)
+    {
+        return Evict(store, beforeDrop: null);
+    }
+
+    /// <summary>
+    /// Folds new articles into the N-gram counts, runs a sense distill, gives the caller a
+    /// chance to save the result, then drops the working set. Returns the distill report for
+    /// the caller's timing log.
+    /// </summary>
+    /// <param name="store">The store whose working set is dropped.</param>
+    /// <param name="beforeDrop">
+    /// Runs once, after the fold and the distill, while the working set is still in memory.
+    /// If it throws, the exception reaches the caller and the working set is not dropped.
+    /// It is meant for saving: articles it adds to the store are neither folded nor distilled.
+    /// <c>null</c> drops the working set straight after the distill.
+    /// </param>
+    public static SenseDistiller.DistillReport Evict(
+        EncryptedTier2Store store,
+        Action<EncryptedTier2Store>? beforeDrop)
     {
         ArgumentNullException.ThrowIfNull(store);
 
         // Folding has to happen before the distill and before the drop, or the new articles would
-        // never reach the N-gram counts.
+        // never reach the N-gram counts. It also has to come before beforeDrop, so that a save
+        // made there includes them.
         store.Ngrams.FoldNew(store.Articles);
         // The distill reads the vocab and articles, so it has to run before DropWorkingSet
         // discards them; 4 is passed straight to the distiller.
         SenseDistiller.DistillReport report = SenseDistiller.Distill(store.Vocab, store.Articles, 4);
+        // Last chance to save. There is deliberately no try/finally around this: if the step
+        // fails, the drop must not run, so the caller still has the data and can try again.
+        beforeDrop?.Invoke(store);
         // Anything not saved before this call is lost, since the working set is gone afterwards.
         store.DropWorkingSet();
         return report;
